The combined volume indicators add a measured or hindcast volume for the requested period to a forecast volume. That forecast volume is also read from the start of the same period. When the latest forecast was issued before the period ends, the hours it shares with the first part are counted twice, so the total is too high as a water balance. Callers need a way to ask for a forecast volume, alone or in either combined total, that counts only what lies past the end of the period. Anyone who does not ask must keep today's figures.

The forecast volume takes its samples from an `IntervalTimeSeriesQuery` that opens at `context.StartTime` and closes at `context.EndTime + bufferDuration`. The buffer is there to look past the end of the period, but the window does not start there; it starts where the period starts. Whatever the chosen forecast predicts inside the period is therefore part of the forecast volume too. For a standalone indicator that is a defensible reading: everything the last forecast says from the period start onwards.

It becomes awkward in the two combined methods. `ComputeObservedAndForecastVolumes` adds the first value of `ComputeVolume` to the first value of `ComputeForecastVolume`, and `ComputeHindcastAndForecastVolumes` does the same with `ComputeHindcastVolume`. Both calls receive the same `context`, so the first part probably integrates flow across the very period from which the forecast is also read. Nothing between the two additions tells the forecast where the first part ends, so any shared hours enter the sum twice.

Take a period from 12:00 to 18:00, a six-hour buffer and a steady flow of 10 cubic metres per hour in every series. If the last forecast was issued at 12:00 and has hourly samples through 00:00, the observed part is 60 and the forecast part covers twelve hours and gives 120, so the total is 180. Only twelve hours of flow exist between 12:00 and 00:00, so a balance should read 120. With the forecast window opening at 18:00, the forecast part is 60 and the sum is 120. If the last forecast was issued at 18:00 instead, its samples start there anyway, and both windows give 60 plus 60.

I do not want to change the default. The indicators class calls all of these methods with just an instance and a context, and users may have built up expectations or comparisons around the present totals. An optional `onlyBeyondPeriod` argument that defaults to false leaves those calls compiling, and with false the window start is still `context.StartTime`, so they get the same query as now. The choice belongs to whoever defines an indicator, not to this computation.

The cut belongs in the query, not in the combined methods. By the time those hold a forecast result it is a single integrated number, and no overlap can be subtracted from it without going back to the samples. Choosing the window start before `GetForecastDataSamplesAsync` is called means the unwanted samples are not requested at all, and the rest of the forecast path does not need to know about the option. It also makes the option useful on `ComputeForecastVolume` itself, which is why I put it there and let the two sums pass it on.

The other boundary I consider is the time of the last measured or hindcast sample, instead of the period end. It would let the forecast fill in when measurements stop early. But it makes the meaning of the forecast part depend on how late a sensor reports, and the combined methods only get a volume back, so they would have to read the first series again just to learn that time. The period end is known up front and is the same for both sums. The price is that a hole at the end of the measurements stays a hole, and that a period whose end lies well in the future loses the forecast inside it. That is acceptable for something a caller opts into, and the parameter documentation states where counting starts.

There is a smaller effect at the seam. If the forecast has no sample exactly at the period end, say samples at 17:30 and 18:30 around an end of 18:00, the first sample in the narrowed window is the 18:30 one, and the half hour before it is probably not integrated. I prefer that small shortfall to inventing an interpolated sample here. A short buffer may also leave too few samples to integrate, in which case I expect the forecast part to be empty and to add nothing to the sum. A buffer of zero gives a window whose start equals its end, and how the query type treats that still has to be checked.

The result names and the quantity stay as they are: both sums still return one `DoubleNamedValue` under the existing name. A caller that shows both variants side by side has to label them itself.

Tests should pin the 12:00 to 18:00 case in both modes: 180 by default and 120 with the option, for the observed sum and the hindcast sum alike. One more should call `ComputeForecastVolume` alone and look at the start of the query it sends, `context.StartTime` without the option and `context.EndTime` with it, while the end stays at `context.EndTime` plus the buffer. A case with a forecast issued at the period end should give equal totals in both modes.

@@ -83,7 +83,19 @@
             return Array.Empty<DoubleNamedValue>();
         }
 
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeForecastVolume(Entities.FlowMeter instance, IIndicatorComputeContext context)
+        /// <summary>
+        /// Computes the volume of the most recent model forecast, up to the period end plus the configured forecast buffer.
+        /// </summary>
+        /// <param name="instance">The flow meter to compute the volume for.</param>
+        /// <param name="context">The compute context, which holds the requested period.</param>
+        /// <param name="onlyBeyondPeriod">
+        /// True to count the forecast from the end of the requested period; false to count it from the start of the period.
+        /// </param>
+        /// <returns>The forecast volume, or an empty result when there is nothing to integrate.</returns>
+        public static async Task<IEnumerable<DoubleNamedValue>> ComputeForecastVolume(
+            Entities.FlowMeter instance,
+            IIndicatorComputeContext context,
+            bool onlyBeyondPeriod = false)
         {
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
@@ -131,11 +143,16 @@
                 // 00:00 the next day.
                 var bufferDuration = guiSettings.DefaultForecast;
 
+                // A forecast issued before the period end also predicts part of the period itself.
+                // Opening the window at the period end leaves that part out, so the volume can be
+                // added to an observed or hindcast volume without counting the same hours twice.
+                var forecastWindowStart = onlyBeyondPeriod ? context.EndTime : context.StartTime;
+
                 // Step 3: Fetch the last forecast's samples up to the end time plus the buffer
                 var forecastDataSamples = (await instance.ModelFlowTimeSeries.GetForecastDataSamplesAsync(
                     new TimeSeriesForecastDataIntervalQuery(
                         lastForecastTime,
-                        new IntervalTimeSeriesQuery(context.StartTime, context.EndTime + bufferDuration)
+                        new IntervalTimeSeriesQuery(forecastWindowStart, context.EndTime + bufferDuration)
                         {
                             SnapshotTime = context.SnapshotTime
                         })
@@ -161,7 +178,19 @@
             return Array.Empty<DoubleNamedValue>();
         }
 
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeObservedAndForecastVolumes(Entities.FlowMeter instance, IIndicatorComputeContext context)
+        /// <summary>
+        /// Computes the sum of the observed volume and the volume of the most recent model forecast.
+        /// </summary>
+        /// <param name="instance">The flow meter to compute the volume for.</param>
+        /// <param name="context">The compute context, which holds the requested period.</param>
+        /// <param name="onlyBeyondPeriod">
+        /// True to add only the forecast past the end of the requested period, so that no hours are counted twice.
+        /// </param>
+        /// <returns>A single value with the summed volume.</returns>
+        public static async Task<IEnumerable<DoubleNamedValue>> ComputeObservedAndForecastVolumes(
+            Entities.FlowMeter instance,
+            IIndicatorComputeContext context,
+            bool onlyBeyondPeriod = false)
         {
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
@@ -173,11 +202,12 @@
             
             // Observed volume is computed first, then forecast volume. For example, observed 120
             // and no forecast sum to 120. A single named value is returned even when both parts
-            // are empty, in which case it is 0.
+            // are empty, in which case it is 0. Unless onlyBeyondPeriod is set, hours covered by
+            // both series count in both parts.
             var results = await ComputeVolume(instance, context);
             volume += GetFirstValueFromValues(results);
 
-            results = await ComputeForecastVolume(instance, context); 
+            results = await ComputeForecastVolume(instance, context, onlyBeyondPeriod);
             volume += GetFirstValueFromValues(results);
 
 
@@ -188,7 +218,19 @@
 
         }
 
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeHindcastAndForecastVolumes(Entities.FlowMeter instance, IIndicatorComputeContext context)
+        /// <summary>
+        /// Computes the sum of the model hindcast volume and the volume of the most recent model forecast.
+        /// </summary>
+        /// <param name="instance">The flow meter to compute the volume for.</param>
+        /// <param name="context">The compute context, which holds the requested period.</param>
+        /// <param name="onlyBeyondPeriod">
+        /// True to add only the forecast past the end of the requested period, so that no hours are counted twice.
+        /// </param>
+        /// <returns>A single value with the summed volume.</returns>
+        public static async Task<IEnumerable<DoubleNamedValue>> ComputeHindcastAndForecastVolumes(
+            Entities.FlowMeter instance,
+            IIndicatorComputeContext context,
+            bool onlyBeyondPeriod = false)
         {
             ValidationHelper.IsNotNull(instance, null);
             ValidationHelper.IsNotNull(context, null);
@@ -201,7 +243,7 @@
             var results = await ComputeHindcastVolume(instance, context);
             volume += GetFirstValueFromValues(results);
 
-            results = await ComputeForecastVolume(instance, context);
+            results = await ComputeForecastVolume(instance, context, onlyBeyondPeriod);
             volume += GetFirstValueFromValues(results);
 
 
